The diagnostic table dump is useless for model properties that hold a collection: the log shows only a type name, so nobody can tell an empty list from a full one. Show how many items such a property holds, and leave text, numbers and dates as they are.

Each property becomes a piece of text through the interpolation of `p.GetValue(entry)`, which comes down to the value's own string conversion. That works for numbers, dates and text, but an ordinary collection does not override `ToString()`, so the log gets its type name. A property `Ids` holding a `List<int>` of three numbers comes out as ``Ids=System.Collections.Generic.List`1[System.Int32]``, and it comes out the same when the list is empty. Checkup overviews are printed with their details on, so any list they carry probably ends up in the log this way.

I want the size rather than the contents. Writing out every element would need a decision on how to render nested model objects, which may link back to their parent, and it could make a single log line very long. A count answers the first question someone reading the dump has, namely whether the data arrived at all. With it, the example reads `Ids=[3 items]`, and the empty list reads `Ids=[0 items]`.

The test is for the non-generic `IEnumerable`, because I can't assume that every collection type the database library returns also offers a non-generic count. Counting through `Cast<object>()` works for all of them, at the cost of possibly walking the collection, which is acceptable for diagnostics. A string is enumerable too, so it has to be excluded, or `Name=Anna` would turn into `Name=[4 items]`. A byte array falls under the collection rule: twelve bytes give `[12 items]` in place of `System.Byte[]`.

Everything else still goes through plain interpolation, so a null value stays an empty text after the equals sign. The counting happens inside the existing `try`, so a collection that throws while being walked is still reported as the exception's type name for that property alone. A test should pin down an empty list, a filled list, a string, a null and a collection whose enumeration throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Linq;
 using System.Reflection;
 using quaveTix.Models;
@@ -96,7 +97,7 @@
             {
                 try
                 {
-                    return $"{p.Name}={p.GetValue(entry)}";
+                    return $"{p.Name}={FormatValue(p.GetValue(entry))}";
                 }
                 catch (Exception e)
                 {
@@ -104,5 +105,21 @@
                 }
             }));
         }
+
+        /// <summary>
+        /// The text logged for a property value. A collection is shown by its size, because its
+        /// own text is usually just the type name.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            // A string is enumerable as well, but is logged as it is.
+            var items = value as IEnumerable;
+            if (items != null && !(value is string))
+            {
+                return $"[{items.Cast<object>().Count()} items]";
+            }
+
+            return $"{value}";
+        }
     }
 }
